A sales line carries its quantity, unit price, tax rate and the flag for whether that price comes without tax, but it cannot say what it amounts to. Each caller that needs the figure has to repeat the formula and know which of the similar quantities and prices to use, so two callers can easily disagree. Let a line give its amount with IVA, its amount without IVA, and the IVA between them, before discount and unrounded. Stored values must stay exactly as set, the serialized line must keep its present shape, and the comments must stay true.

Today the class is purely a carrier. Its header says outright that it has no logic and that nothing is derived, and the comments on the quantity and price fields repeat the point: Cantid and Cantidad are not linked, and five price-like decimals sit side by side with no arithmetic between them. That is honest, but it leaves the most obvious question about a sales line, how much it comes to, for every caller to answer alone.

The answer is easy to get wrong. A caller has to pick Cantid over Cantidad, Preuni over Precio, PrecioOriginal, PrecioUnitario or Unipre, and DiscriminaIva over its two near-namesakes. It also has to know that the flag changes how Preuni is read. I know that one billing service already keeps a private formula of this kind: Cantid times Preuni, with the Iva percentage added only when DiscriminaIva is set and a negative rate treated as zero. I take that as the working definition, since it is the one real use of these fields together that I have to go on.

So the line gets three questions it can answer: ImporteConIva, ImporteSinIva and ImporteIva. When DiscriminaIva is true, Preuni is taken as net, so the amount without tax is the plain product and the amount with tax multiplies the price by the factor. When it is false, Preuni already includes the tax, so the plain product is the amount with tax and the net is obtained by dividing by the same factor. The tax is the difference of the two, which keeps the three figures consistent without a third formula.

I want methods and not computed properties, although everything else in the class is a property. The line is part of a request that is probably serialized to JSON on its way to the service that records it, and the usual serializers write out public get-only properties. Three new properties would quietly change that payload. Methods are left alone, so the shape stays as it is and no ignore attribute or extra import is needed. The header should record this reason, because otherwise someone will be tempted to tidy them into properties.

Filling TotalLinea automatically is the other route the class suggests, and I reject it. Its comment promises that it is stored as given, and callers may put a figure there that follows their own rounding or includes a discount. Overwriting it, or even comparing against it, would change what they get today. The new methods therefore neither read it nor write it, and its comment should say so.

The discount needs a clear decision. Descue is probably a percentage, but nothing beside the property states that, and the billing formula I am following works on the amount before discount. Applying it on a guess would produce plausible but wrong totals. I leave it out and say that at the property itself, so that nobody takes the result for a final payable figure. A caller who knows its own discount rule can apply it to the returned amount.

Take a line with Cantid 2, Preuni 121, Iva 21, Descue 10 and DiscriminaIva false. At present it holds those values and offers no amount at all; TotalLinea stays at zero unless someone sets it. With the methods, ImporteConIva gives 2 times 121, which is 242, ImporteSinIva gives 242 divided by 1.21, which is 200, and ImporteIva gives 42. The discount of 10 has no effect on any of the three.

Now take the same sale priced the other way: Cantid 2, Preuni 100, Iva 21 and DiscriminaIva true. ImporteSinIva is the plain product, 200, ImporteConIva is 2 times 100 times 1.21, which is 242, and ImporteIva is again 42. The two ways of expressing one sale agree, which is exactly what a caller picking the wrong branch by hand would lose.

The edges are few. The factor is one plus the rate over a hundred with the rate floored at zero, so it is never below one and the division cannot fail. A negative Iva, say -5, yields a factor of one and a tax of zero, while the property still reads -5. A line with Cantidad set but Cantid left at zero amounts to zero, which may surprise someone, so the quantity comment should warn about it. Negative quantities simply give negative amounts. I do no rounding: 10 with tax included at 21 percent does not divide evenly, and how many decimals to keep belongs to whoever prints or stores the figure.

Several comments need care because they would otherwise become false or misleading. The header can no longer claim there is no logic or that nothing is derived. The quantity, flag, rate and price comments should each say which member feeds the calculation, since that choice is the knowledge the change is meant to capture. The statements that the similar members are independent of each other remain true and stay.

Tests should pin the two examples above, with both flag settings giving 242, 200 and 42, and check that changing Descue, Cantidad, Precio or TotalLinea does not move the results. A zero rate and a negative rate should both give equal amounts with and without tax. One more test should serialize a line and confirm that none of the three names appears in the output, because that is the property most easily broken by a later clean-up. Moving the existing private formula over to the new method can be done separately; ImporteConIva follows the same arithmetic, so I expect the same figures there.

@@ -1,8 +1,10 @@
 /*
  * Describes one line of a GrabarVenComRequest: quantities, prices, tax, discount, account, stock
- * and origin values, plus an optional list of GrabarHijoComposicionDTO children. It has no logic,
- * and every member is a plain auto-property, so values arrive exactly as the caller set them and
- * nothing is derived or checked here. Non-nullable strings start empty rather than null, numbers
+ * and origin values, plus an optional list of GrabarHijoComposicionDTO children. Every property is
+ * a plain auto-property, so values arrive exactly as the caller set them and nothing is checked or
+ * corrected here. The only logic is in ImporteConIva, ImporteSinIva and ImporteIva, which work out
+ * the amount of the line on each call and store nothing. They are methods and not properties so
+ * that a serialized line keeps its shape. Non-nullable strings start empty rather than null, numbers
  * start at zero and flags start false.
  */
 using QuataTia.DTOs.Comprobantes;
@@ -17,7 +19,8 @@
     public decimal Bonifica { get; set; }
     /// <summary>
     /// Cantid and Cantidad are separate properties, and nothing here copies one into the other, so
-    /// each has to be set on its own.
+    /// each has to be set on its own. The Importe methods use Cantid, so a line that only has
+    /// Cantidad amounts to zero.
     /// </summary>
     public decimal Cantid { get; set; }
     public decimal Cantidad { get; set; }
@@ -49,10 +52,14 @@
     /// </summary>
     public string Descripci { get; set; } = string.Empty;
     public string Descripcion { get; set; } = string.Empty;
+    /// <summary>
+    /// The Importe methods give amounts before discount, so Descue has no effect on them.
+    /// </summary>
     public decimal Descue { get; set; }
     /// <summary>
     /// Discrimina, DiscriminaIva and IvaDiscrimina are three unrelated bools, all false unless
-    /// assigned.
+    /// assigned. Only DiscriminaIva matters to the Importe methods: true means that Preuni comes
+    /// without IVA, false that it already includes it.
     /// </summary>
     public bool Discrimina { get; set; }
     public bool DiscriminaIva { get; set; }
@@ -67,6 +74,10 @@
     /// </summary>
     public List<GrabarHijoComposicionDTO>? Hijos { get; set; } = new();
     public decimal Impint { get; set; }
+    /// <summary>
+    /// The Importe methods read Iva as a percentage, so 21 means 21 %. They count a negative rate as
+    /// zero, but the value held here stays as it was set.
+    /// </summary>
     public decimal Iva { get; set; }
     public bool IvaDiscrimina { get; set; }
     public bool Lineabonif { get; set; }
@@ -83,7 +94,7 @@
     public int Pesos { get; set; }
     /// <summary>
     /// Precio, PrecioOriginal, PrecioUnitario, Preuni and Unipre are separate decimals with no
-    /// arithmetic linking them here.
+    /// arithmetic linking them here. Preuni is the only one that the Importe methods use.
     /// </summary>
     public decimal Precio { get; set; }
     public decimal PrecioOriginal { get; set; }
@@ -104,9 +115,46 @@
     public short Tipoes { get; set; }
     /// <summary>
     /// TotalLinea is stored as given, not computed from quantity, price or discount, and nothing
-    /// here checks that it agrees with them.
+    /// here checks that it agrees with them. The Importe methods neither read it nor write it.
     /// </summary>
     public decimal TotalLinea { get; set; }
     public int Ubicar { get; set; }
     public decimal Unipre { get; set; }
+
+    /// <summary>
+    /// Amount of the line with IVA, before discount and without rounding. The Iva rate is added only
+    /// when DiscriminaIva is true, because otherwise Preuni already includes it.
+    /// </summary>
+    public decimal ImporteConIva()
+    {
+        return Cantid * (DiscriminaIva ? Preuni * FactorIva() : Preuni);
+    }
+
+    /// <summary>
+    /// Amount of the line without IVA, before discount and without rounding. The Iva rate is taken
+    /// out only when DiscriminaIva is false, because otherwise Preuni does not include it.
+    /// </summary>
+    public decimal ImporteSinIva()
+    {
+        decimal importe = Cantid * Preuni;
+        return DiscriminaIva ? importe : importe / FactorIva();
+    }
+
+    /// <summary>
+    /// IVA contained in the line: the difference between ImporteConIva and ImporteSinIva, so it is
+    /// also before discount and without rounding.
+    /// </summary>
+    public decimal ImporteIva()
+    {
+        return ImporteConIva() - ImporteSinIva();
+    }
+
+    /// <summary>
+    /// Multiplier that takes a price without IVA to one with IVA, for example 1.21 for a rate of 21.
+    /// It is never below one, so dividing by it is always safe.
+    /// </summary>
+    private decimal FactorIva()
+    {
+        return decimal.One + Math.Max(decimal.Zero, Iva) / 100m;
+    }
 }
